Compressed data that stops too early is accepted as complete. When the input ends, the inflater marks itself finished and reports success however few bytes it has produced, and it never notices surplus output either. A caller that knows the uncompressed size should be able to state it when creating the inflater and get an ArchiveException with code 104 if the decoded data turns out shorter or longer. Callers should also be able to read how many bytes have been decoded so far. Inflaters created without a size must behave exactly as they do today.

There are two ways for this inflater to finish. In StateReady the loop asks treeDecoder.I() for values, and on - 1 it sets State to StepFinished and returns true. The other way is OnStreamEnd, which sets State to StateEnd, so that the next DecodeBlocks moves to StepFinished and also returns true. Neither path looks at how much has been produced, and there is no counter to look at. A stream that is cut off and one that is whole therefore end in the same state with the same return value.

The cause is simply missing information. The inflater has no field for an expected size, and the loop passes each value to window.L without counting it. Archive formats commonly record the uncompressed size of an entry, so a caller often has the number that would settle the question, but has nowhere to put it. Even a caller willing to do the comparison itself gets no help, because no total is available from here.

I want the size to be optional and fixed at construction. ZipArchive2 creates the inflater inline with new StoredInflater() as an argument to another constructor, so a constructor parameter suits that style better than a setter that needs a separate variable. The parameterless constructor stays and forwards SizeUnknown, which is - 1, and every check is skipped when declaredSize is negative. Existing construction therefore compiles and gets the same results. A readonly field also rules out the size being altered halfway through a stream.

The comparison belongs here rather than in a stream wrapped around the inflater. The two endings meet in DecodeBlocks, and this is where a finished decoder can be told apart from a window that has merely filled up. A wrapper would see only the bytes it reads, so a consumer that stops early would look the same as a short stream. I do expose DecodedSize as well, because a size is sometimes known only after the data has been read, and then the caller can make the comparison at that point.

Rather than put the same check in both endings, I make them share one. The loop moves into FillWindow, which returns true only when treeDecoder.I() gives - 1. In that case StateReady sets State to StateEnd and goes on to that case directly, where CheckDecodedSize runs before State becomes StepFinished. Without a declared size the outcome of the - 1 path is what it is now, namely StepFinished and a true result. When the loop stops because window.k() is no longer above zero, the result is false, also as now.

Take a declared size of 10 and a decoder that yields 4 bytes before the input ends and OnStreamEnd is called. Today the declared size cannot even be expressed, and the next DecodeBlocks goes from StateEnd to StepFinished and returns true, so 4 bytes pass for the whole. With the new lines decodedSize is 4, the comparison with 10 fails, and the call throws an ArchiveException with code 104 and the text "Decoded data ends after 4 bytes, the declared size is 10." With no declared size, the same input still returns true.

Now take a declared size of 4 and a decoder that yields 5 bytes before - 1. Today all 5 go to window.L and the inflater finishes normally. Under the new code the fifth byte raises decodedSize to 5, which is above 4, and the exception is thrown before that byte reaches the window. If the decoder instead returns - 1 right after the fourth byte, the count equals the declared size and the inflater finishes successfully. A declared size of 0 is a real size and not a synonym for unknown, so an empty entry is checked too.

What happens when DecodeBlocks is called again after a failure deserves care. For short data State is still StateEnd, because the check precedes the assignment of StepFinished, so a second call fails in the same way instead of reporting quiet success. For long data the counter goes up before the comparison. If the decoder returns - 1 on the next call, 5 still differs from 4 and the final check throws. Counting only accepted bytes would let that second call finish as though nothing had happened.

The counter is set to zero where the TreeDecoder is created, so it always describes the output of the current decoder. I deliberately do not stop decoding once the declared size is reached: the end of the data is still decided by the decoder or by OnStreamEnd, and the size serves only as a check. Stopping early could leave part of the input unread, and it would hide surplus output instead of reporting it. The comment in OnStreamEnd has to mention the check, since the next DecodeBlocks no longer returns true unconditionally.

I use code 104 because a wrong length means that the decoded data is wrong, and the texts state the sizes involved. I still have to confirm that the error handling around the switch passes a 104 through unchanged; it probably does. It also remains to be checked whether any stream calls OnStreamEnd when a reader abandons an entry early. That would matter only to a caller that declares a size, so nothing changes until one does.

Tests should cover an exact match, a short stream ended by - 1, a short stream ended by OnStreamEnd and one surplus byte, each with a declared size. They should repeat the call after each failure and expect a second exception. One case should fill the window exactly with the last byte, so that - 1 arrives only on the following call. The short and long inputs should also run through the parameterless constructor, expecting a normal finish, with DecodedSize giving the actual number of bytes.

@@ -8,10 +8,20 @@
 	{
 		protected internal const int StateReady = 1;
 		protected internal const int StateEnd = 14;
+		// Declared size of an inflater whose output length is not checked.
+		internal const long SizeUnknown = - 1;
 		private TreeDecoder treeDecoder;
 		private KeyQuadSpec.CertificateEntry certificateEntry;
-		public StoredInflater()
+		private readonly long declaredSize;
+		private long decodedSize;
+		public StoredInflater():this(SizeUnknown)
 		{
+		}
+		// The decoded data must be exactly declaredSize bytes long. A negative value turns the
+		// check off.
+		public StoredInflater(long declaredSize)
+		{
+			this.declaredSize = declaredSize;
 			certificateEntry = new KeyQuadSpec.CertificateEntry();
 			treeDecoder = null;
 			certificateEntry.Certificate = null;
@@ -19,7 +29,6 @@
 		}
 		protected internal override bool DecodeBlocks()
 		{
-			int b;
 			bool n;
 			
 			try
@@ -39,31 +48,27 @@
 						
 						certificateEntry.privateData = new ProtocolWrapper(input, certificateEntry.Certificate);
 						treeDecoder = new TreeDecoder(certificateEntry.privateData);
+						decodedSize = 0;
 						treeDecoder.C();
 						State = StateReady;
 						goto case StateReady;
 					
 					
 					case StateReady: 
-						n = false;
-						while (window.k() > 0)
+						if (!FillWindow())
 						{
-							b = treeDecoder.I();
-							if (b == - 1)
-							{
-								State = StepFinished;
-								// Returning true makes Inflate call once more and drain the
-								// window.
-								n = true;
-								break;
-							}
-							window.L(b);
+							n = false;
+							break;
 						}
-						break;
+						State = StateEnd;
+						goto case StateEnd;
 					
 					
 					case StateEnd: 
+						// Checked before the state changes, so a repeated call fails again.
+						CheckDecodedSize();
 						State = StepFinished;
+						// Returning true makes Inflate call once more and drain the window.
 						n = true;
 						break;
 					
@@ -97,12 +102,49 @@
 		}
 		public override void  OnStreamEnd()
 		{
-			// The next DecodeBlocks then sets StepFinished and returns true.
+			// The next DecodeBlocks then checks the decoded size, sets StepFinished and
+			// returns true.
 			State = StateEnd;
 		}
 		public void SetCertificate(Certificate certificate)
 		{
 			certificateEntry.Certificate = certificate;
+		}
+		// Number of bytes decoded since the current decoder was built.
+		public long DecodedSize
+		{
+			get
+			{
+				return decodedSize;
+			}
+		}
+		// Runs the decoder while window.k() is positive. Returns true once the decoder
+		// reports its end.
+		private bool FillWindow()
+		{
+			while (window.k() > 0)
+			{
+				int b = treeDecoder.I();
+				if (b == - 1)
+				{
+					return true;
+				}
+				// Count first, so that surplus data is still noticed on a repeated call.
+				decodedSize++;
+				if (declaredSize >= 0 && decodedSize > declaredSize)
+				{
+					throw new ArchiveException(104, "Decoded data is longer than the declared size of " + declaredSize + " bytes.");
+				}
+				window.L(b);
+			}
+			return false;
+		}
+		private void CheckDecodedSize()
+		{
+			if (declaredSize >= 0 && decodedSize != declaredSize)
+			{
+				throw new ArchiveException(104, "Decoded data ends after " + decodedSize + " bytes, the declared size is " + declaredSize + ".");
+			}
 		}
 		internal sealed class ItemList
 		{
